Enumerating the exceptions of a recurring item is awkward. The Exceptions collection only offers a non-generic enumerator, so `foreach` hands back plain `object` values. Every caller has to cast each element to `RDOException` by hand or pull in LINQ to do it. We want a strongly typed way to walk the collection that yields `RDOException` directly and keeps the collection's own order. A null collection should fail at the call, not later during iteration. The existing interfaces, their vtable layout and all current callers must stay exactly as they are.

Today `IRDOExceptions` derives from the non-generic `IEnumerable` and redeclares `GetEnumerator` with `new IEnumerator GetEnumerator()`. The custom `EnumeratorToEnumVariantMarshaler` turns the native IEnumVARIANT into that `IEnumerator`. So `foreach (var e in exceptions)` types `e` as `object`. To call `Restore` on an element, a caller has to write `((RDOException)e).Restore()` or use `exceptions.Cast<RDOException>()`. The interface is correct. It just gives the managed side no typed view of its own contents.

The obvious fix would be to change the interface itself, by making it inherit `IEnumerable<RDOException>` or giving `GetEnumerator` a generic return type. Both are wrong here. These are `ComImport` dual interfaces, and the comments on `IRDOExchangeAccount` already explain that the runtime assigns vtable slots by declaration order. Changing a member's shape or the inheritance list risks shifting the native mapping. The custom marshaler only produces a non-generic `IEnumerator`, so a generic return type would not marshal at all. There is also a coclass wrapper that implements these interfaces with `public virtual extern` members, as `RDOExceptionClass : IRDOException, RDOException` does for the single exception. A collection class probably does the same, and any new interface member would break its compilation. The interface has to stay untouched.

That leaves an extension method in a small static class next to the interfaces it serves. It lives in the same namespace, so anyone who can see `IRDOExceptions` gets the helper without a new `using`. The only new import is `System.Collections.Generic` in this file, for `IEnumerable<T>`. I name the method `EnumerateExceptions` rather than `AsEnumerable`. LINQ's `AsEnumerable` would not bind to a non-generic collection anyway, and the distinct name avoids confusion when both namespaces are imported.

Why not just tell callers to use `Cast<RDOException>()`? It works, but it depends on the caller knowing the element type and remembering to import LINQ. It does give the same eager argument check, though. The helper states the element type in one place, beside the interface that defines it.

I split the method in two. The public method checks for null and throws `ArgumentNullException` immediately. It then returns the result of a private iterator method. If the check lived inside the `yield` method, it would only run on the first `MoveNext`. A caller passing null would get the exception far from the call site, or never, if the sequence is never enumerated. The iterator is a plain `foreach (object item in exceptions)` over the collection, so it uses the same `GetEnumerator` (DispId -4) that callers use today. It yields `(RDOException)item` for each element.

I use a hard cast rather than `as`. If an element ever fails the interface query, the caller should see an `InvalidCastException` rather than have the element skipped without a trace. A null element casts to null and is yielded as null, which matches what the untyped enumerator gives today. Each enumeration of the returned sequence walks the collection again through IEnumVARIANT, so a caller who enumerates twice makes two native passes. The remarks on the method say so.

Example one: a recurring item with two exceptions. Today `foreach (var e in item.Exceptions)` runs twice with `e` typed as `object`, and calling `e.Restore()` does not compile without a cast. With the helper, `foreach (var e in item.Exceptions.EnumerateExceptions())` runs twice with `e` typed as `RDOException`, and `e.Restore()` compiles directly. Both loops visit the elements in the same order, because both go through the same enumerator.

Example two: `EnumerateExceptions(null)`. Today there is no such call. A hand-written `foreach` over a null collection throws `NullReferenceException` at the loop. With the new method, the call throws `ArgumentNullException` with parameter name "exceptions" before any enumeration, even if the result is stored and never iterated. An empty Exceptions collection gives an empty sequence, because the underlying `foreach` runs zero times.

Beyond the new class, the documentation has to point at it. The summary of `IRDOExceptions` gets a remark explaining that its own `foreach` yields `object` and naming the typed alternative. The `GetEnumerator` doc gets the same note. `IRDOException`'s doc mentions that the typed sequence produces objects of this type. None of these touch a DispId, a signature or member order. The vtable layout and every existing call, including the extern implementations in the coclass wrappers, compile and behave as before.

A test should check four things. The typed sequence has the same count and order as the untyped enumeration on a collection with several exceptions. A null argument throws `ArgumentNullException` without enumerating. An empty collection yields nothing. It is also worth asserting that each yielded element can call `Restore` without a further cast. That is a compile-time property, so it comes for free from the test code itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using System.Runtime.InteropServices;
     using System.Runtime;
@@ -99,6 +100,10 @@
     /// <summary>
     /// Represents an exception of a recurring item.
     /// </summary>
+    /// <remarks>
+    /// RDOExceptionsExtensions.EnumerateExceptions returns the members of an Exceptions
+    /// collection typed as RDOException, so Restore can be called without a cast.
+    /// </remarks>
     [Guid("570BBE99-2D82-4C86-9920-951F494C6DB0")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport()]
@@ -113,6 +118,10 @@
     /// <summary>
     /// Collection of Exception objects of a recurring item.
     /// </summary>
+    /// <remarks>
+    /// The collection only exposes a non-generic enumerator, so foreach yields object.
+    /// Use RDOExceptionsExtensions.EnumerateExceptions to get a sequence of RDOException instead.
+    /// </remarks>
     [Guid("6C22A322-0020-42AF-9B5A-ECCBCEB6F64B")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport()]
@@ -131,6 +140,10 @@
         /// Exposes IEnumVARIANT.
         /// </summary>
         /// <returns>Returns the enumerator object enumerator.</returns>
+        /// <remarks>
+        /// Elements are returned as object. RDOExceptionsExtensions.EnumerateExceptions walks
+        /// the same enumerator and yields each element as RDOException.
+        /// </remarks>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
@@ -543,4 +556,38 @@
         [DispId(0x60040003)]
         void ViewCertificate([Optional, In, MarshalAs(UnmanagedType.Struct)] object ParentWindow);
     }
+    /// <summary>
+    /// Strongly typed helpers for the Exceptions collection of a recurring item.
+    /// </summary>
+    public static class RDOExceptionsExtensions
+    {
+        /// <summary>
+        /// Returns the Exception objects of the collection as a sequence of RDOException.
+        /// </summary>
+        /// <param name="exceptions">The Exceptions collection to enumerate.</param>
+        /// <returns>The Exception objects in the order the collection enumerates them.</returns>
+        /// <remarks>
+        /// The collection is walked through its IEnumVARIANT enumerator each time the returned
+        /// sequence is enumerated. An element that does not implement RDOException raises
+        /// InvalidCastException instead of being skipped silently.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="exceptions"/> is null.</exception>
+        public static IEnumerable<RDOException> EnumerateExceptions(this IRDOExceptions exceptions)
+        {
+            if (exceptions == null)
+            {
+                throw new ArgumentNullException("exceptions");
+            }
+
+            return EnumerateExceptionsIterator(exceptions);
+        }
+
+        private static IEnumerable<RDOException> EnumerateExceptionsIterator(IRDOExceptions exceptions)
+        {
+            foreach (object item in exceptions)
+            {
+                yield return (RDOException)item;
+            }
+        }
+    }
 }
